In the opening sign-in panel, a day whose reward has already been taken is set up by two separate copies of the same code, one for today and one for earlier days. They differ only in the tip shown on tapping, so a change to the claimed look can easily reach one and miss the other. Define the claimed look once, with every text, fade and marker behaviour unchanged.

Both claimed branches, the one for today and the one under `i < qDay`, do the same four things. They add a click listener that shows a tip, fade the button image to 0.4 over 0.1 seconds, hide `selectTf`, and set the button label to 已領取. The only real difference is the tip: today's branch says 你已領取今日獎勵, while the earlier-day branch builds a sentence from `cDay + 1`. Nothing ties the copies together, so a later tweak to the fade or the label has to be made twice, and forgetting one would make today's claimed button look different from yesterday's.

I want one private method, `showClaimedDay`, that takes the day index and the tip and performs those four steps in their present order. Each branch then becomes a single call that states only what is particular to it. I considered reordering the conditions so that the claimed case is tested before today and earlier days are told apart, but that disturbs the whole nest and still needs a choice of tip inside. A broader method with label and alpha as parameters would also be possible, but it would leave 0.4 and 已領取 repeated at both call sites, which is exactly the pair of values I want in one place. The final `else`, for days still to come, stays as it is, because it is a different case from a day that is reachable and claimed.

The closure deserves some care. Today the earlier-day listener captures `cDay` and builds its sentence when tapped. With the method, the sentence is built when the button is set up, and the listener captures the `tip` parameter, which is separate for every call. Since `cDay` is a per-day copy of the index, the text comes out the same. Passing `i` as the index is safe too, because the listener uses only `tip` and the remaining steps run immediately.

Take `qDay` as 2 and an earlier day with `i` equal to 0 that is already claimed. The present lines fade that button to 0.4, hide the marker, label it 已領取, and answer a tap with 你已領第1天獎勵!. The new call passes 0 and that very sentence, so the result is identical. For `i` equal to 2, claimed, the tap still answers 你已領取今日獎勵, with the same fade, hidden marker and label.

Callers only instantiate the panel and call `openSign` with true or false, and that entry point is untouched. A check should cover a claimed today and at least two claimed earlier days in the same list, tapping each one to confirm that it gives its own day number and not the last one. It should also confirm that `selectTf` is still hidden at the same moment in the loop, since the marker is a single object and the order in which days touch it matters.

@@ -98,6 +98,22 @@
         }
         refresh(jd);
     }
+    /// <summary>
+    /// 已领取的天数显示
+    /// </summary>
+    /// <param name="dayIndex">zero-based day index</param>
+    /// <param name="tip">message shown when the claimed button is tapped</param>
+    private void showClaimedDay(int dayIndex, string tip)
+    {
+        signs[dayIndex].onClick.AddListener(() =>
+        {
+            AppGlobal.UM.messageRect.showMessage(tip);
+        });
+        signs[dayIndex].GetComponent<Image>().DOFade(0.4f, 0.1f);
+        selectTf.gameObject.SetActive(false);
+        signs[dayIndex].transform.GetChild(0).GetComponent<Text>().text = "已領取";
+    }
+
     private void refresh(JsonData jd)
     {
         // qDay is the zero-based index of today and is compared with the loop index i below.
@@ -169,13 +185,7 @@
                 }
                 else
                 {//已经领取
-                    signs[i].onClick.AddListener(() =>
-                    {
-                        AppGlobal.UM.messageRect.showMessage("你已領取今日獎勵");
-                    });
-                    signs[i].GetComponent<Image>().DOFade(0.4f, 0.1f);
-                    selectTf.gameObject.SetActive(false);
-                    signs[i].transform.GetChild(0).GetComponent<Text>().text = "已領取";
+                    showClaimedDay(i, "你已領取今日獎勵");
                 }
             }
             else if (i < qDay)
@@ -199,13 +209,7 @@
                 }
                 else
                 {//已经领取
-                    signs[i].onClick.AddListener(() =>
-                    {
-                        AppGlobal.UM.messageRect.showMessage("你已領第" + (cDay + 1) + "天獎勵!");
-                    });
-                    signs[i].GetComponent<Image>().DOFade(0.4f, 0.1f);
-                    selectTf.gameObject.SetActive(false);
-                    signs[i].transform.GetChild(0).GetComponent<Text>().text = "已領取";
+                    showClaimedDay(i, "你已領第" + (cDay + 1) + "天獎勵!");
                 }
             }
             else
